The autoCreate and allowAddNew attributes on a view's element link only load when they are written as words such as "true" or "false". XML Schema booleans may also be written as "1" and "0", and a pattern model edited by hand or produced by another tool can contain those forms. Today such a value is most likely reported as ignored, and the property keeps its creation value. That means autoCreate="0" silently behaves like true. Both attributes should accept "1" and "0" on load. What gets saved should not change.

ReadPropertiesFromAttributes reads five optional attributes from the "elements" node, one after another, and each read is guarded by serializationContext.Result.Failed. Two of them, autoCreate and allowAddNew, are Booleans. For each one the code gets the raw text through PatternModelSerializationHelper.Instance.ReadAttribute. When the attribute is present, the text goes to SerializationUtilities.TryGetValue<Boolean>. On success the property is assigned. On failure the code calls IgnoredPropertyValue with the attribute name, typeof(Boolean) and the raw text, and the property is left alone.

The weakness is in which strings that conversion accepts. TryGetValue<Boolean> most likely goes through the standard Boolean type converter. That converter understands "true" and "false" in any letter case, but probably rejects "1" and "0". Those two are valid lexical forms of xsd:boolean, and they are exactly what a person, an XSLT or another generator would reasonably write into an attribute meant to be a flag. So a file with allowAddNew="0" does not fail to load. It loads with a warning, and the link keeps whatever AllowAddNew it was created with.

The write side shows what that creation value has to be. WritePropertiesAsAttributes omits autoCreate and allowAddNew when they serialize as "true", and its comment says an absent autoCreate must read back as true. So the creation default is true for autoCreate and probably for allowAddNew too. The effect of the current read is therefore worse than a lost value: "0" is turned into its opposite.

Take two inputs. With autoCreate="1", the current code most likely reports an ignored value and AutoCreate stays true, which is right by accident. With autoCreate="0", it reports an ignored value and AutoCreate stays true, although the author meant false. With the new lines, "1" sets AutoCreate to true and "0" sets it to false, with no message in either case. Input of "true", "False" or an absent attribute behaves exactly as before.

The two Boolean blocks are identical apart from the attribute name and the property they assign. I am moving their shared logic into one private static helper, TryReadBooleanAttribute. It reads the attribute, handles the numeric forms, falls back to SerializationUtilities.TryGetValue<Boolean> for everything else, and reports IgnoredPropertyValue itself when nothing matches. It returns true only when a value should be assigned. Each call site then shrinks to the Failed guard, the call and the assignment. The order of the five reads and the Failed checks between them stay as they are.

I considered patching the two existing blocks in place, adding a check for "1" and "0" to each. That would repeat the same branch twice and invite the blocks to drift apart when a third Boolean attribute is added. I also considered normalising the text before it reaches TryGetValue, for example by mapping "1" to "true". That works too, but it hides the translation inside a string rewrite, and the ignored-value message would then show a value the file never contained. With the helper, the message still carries the original serializedValue, exactly as it does today.

Before comparing, the helper trims the raw text. xsd:boolean collapses whitespace, so " 1 " is a legitimate way to write true. The comparison is ordinal against two private constants holding "1" and "0", kept next to the other data members. Ordinal is right here because these are fixed lexical tokens, not text for people. The fallback receives the untrimmed original, so whatever the converter does with whitespace today it still does, and the text it accepts or rejects is unchanged.

For anything that is neither "1" nor "0" after trimming, the behaviour is the old behaviour. TryGetValue decides, and on failure the same IgnoredPropertyValue call runs with the same name, type and text. Values such as "01", "yes" or "2" are therefore still probably rejected with the same message as now. I am not widening the vocabulary beyond what the schema type allows.

A null from ReadAttribute means the attribute is absent. The helper returns false without reporting anything, so the property keeps its creation value. That matches the existing "if (serializedValue != null)" guard and the comment at the top of the method that each attribute is optional. The out parameter is set to false up front so that it is definitely assigned on every path, but callers only use it when the method returns true.

Writing does not change. GetString<Boolean> still produces the textual form, and the comparisons with "true" that decide whether to omit the attribute stay as they are. A file loaded with "0" is saved with autoCreate="false", which is the round trip I want. I am adding a sentence to the autoCreate write comment saying that only the textual forms are written and the numeric ones are accepted on read only. That way nobody later "fixes" the writer to match. The comment at the top of ReadPropertiesFromAttributes, which says unparsable values are reported as ignored, stays true, because anything outside the accepted forms still goes down that path.

The helper takes SerializationContext, ModelElement and XmlReader, the same arguments the existing ReadAttribute and IgnoredPropertyValue calls already receive. It is static because it touches none of the lookup tables on the instance. It calls nothing the file does not already call in the same way, so no new import is needed.

Cardinality, orderGroup and orderGroupComparerTypeName stay untouched. Cardinality is an enum. orderGroup is an Int32 whose standard parser already copes with the usual integer forms. The comparer type name is a plain string. None of them has the mismatch between schema and converter that the two flags have.

A test should load an "elements" node carrying autoCreate="0" and allowAddNew="1" and assert that AutoCreate is false, AllowAddNew is true and the serialization result has no messages. A second case with autoCreate=" 0 " pins the trimming. A third with autoCreate="01" should still produce exactly one ignored-value message and leave AutoCreate at true. Finally, a round-trip test should save the model loaded from "0" and check that the written attribute reads "false". Under the default options, it should also check that allowAddNew is omitted after loading "1".

@@ -31,6 +31,16 @@
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 
+		/// <summary>
+		/// Numeric xsd:boolean lexical form for true, accepted when reading Boolean attributes
+		/// </summary>
+		private const string NumericTrueValue = "1";
+
+		/// <summary>
+		/// Numeric xsd:boolean lexical form for false, accepted when reading Boolean attributes
+		/// </summary>
+		private const string NumericFalseValue = "0";
+
 		#endregion
 
 		#region Constructor
@@ -262,35 +272,20 @@
 			// AutoCreate
 			if (!serializationContext.Result.Failed)
 			{
-				string serializedValue = PatternModelSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, "autoCreate");
-				if (serializedValue != null)
-				{
-					Boolean autoCreateValue;
-					if (SerializationUtilities.TryGetValue<Boolean>(serializationContext, serializedValue, out autoCreateValue))
-					{
-						instance.AutoCreate = autoCreateValue;
-					}
-					else
-					{
-						PatternModelSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "autoCreate", typeof(Boolean), serializedValue);
-					}
+				// Accepts "1" and "0" as well as the textual forms.
+				Boolean autoCreateValue;
+				if (TryReadBooleanAttribute(serializationContext, element, reader, "autoCreate", out autoCreateValue))
+				{
+					instance.AutoCreate = autoCreateValue;
 				}
 			}
 			// AllowAddNew
 			if (!serializationContext.Result.Failed)
 			{
-				string serializedValue = PatternModelSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, "allowAddNew");
-				if (serializedValue != null)
-				{
-					Boolean allowAddNewValue;
-					if (SerializationUtilities.TryGetValue<Boolean>(serializationContext, serializedValue, out allowAddNewValue))
-					{
-						instance.AllowAddNew = allowAddNewValue;
-					}
-					else
-					{
-						PatternModelSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "allowAddNew", typeof(Boolean), serializedValue);
-					}
+				Boolean allowAddNewValue;
+				if (TryReadBooleanAttribute(serializationContext, element, reader, "allowAddNew", out allowAddNewValue))
+				{
+					instance.AllowAddNew = allowAddNewValue;
 				}
 			}
 			// OrderGroup
@@ -329,6 +324,48 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads an optional Boolean attribute, accepting the numeric xsd:boolean forms
+		/// "1" and "0" in addition to the forms accepted by SerializationUtilities.
+		/// </summary>
+		/// <param name="serializationContext">SerializationContext</param>
+		/// <param name="element">element being deserialized</param>
+		/// <param name="reader">xml reader.</param>
+		/// <param name="attributeName">Name of the attribute to read</param>
+		/// <param name="value">The value read; only meaningful when the method returns true</param>
+		/// <returns>true if the attribute is present and holds a valid Boolean; otherwise false</returns>
+		private static bool TryReadBooleanAttribute(SerializationContext serializationContext, ModelElement element, XmlReader reader, string attributeName, out Boolean value)
+		{
+			value = false;
+			string serializedValue = PatternModelSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, attributeName);
+			if (serializedValue == null)
+			{
+				// An absent attribute leaves the property at the value it was created with.
+				return false;
+			}
+
+			// xsd:boolean collapses whitespace, so the numeric forms are compared after trimming.
+			string trimmedValue = serializedValue.Trim();
+			if (string.CompareOrdinal(trimmedValue, NumericTrueValue) == 0)
+			{
+				value = true;
+				return true;
+			}
+			if (string.CompareOrdinal(trimmedValue, NumericFalseValue) == 0)
+			{
+				value = false;
+				return true;
+			}
+
+			if (SerializationUtilities.TryGetValue<Boolean>(serializationContext, serializedValue, out value))
+			{
+				return true;
+			}
+
+			PatternModelSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, attributeName, typeof(Boolean), serializedValue);
+			return false;
 		}
 
 				/// <summary>
@@ -792,7 +829,8 @@
 				if (!serializationContext.Result.Failed)
 				{
 					// A value serializing as "true" is omitted by default, so an absent autoCreate
-					// attribute has to be read back as true.
+					// attribute has to be read back as true. Only the textual forms are written;
+					// the numeric forms "1" and "0" are accepted on read only.
 					if (serializationContext.WriteOptionalPropertiesWithDefaultValue || string.CompareOrdinal(serializedValue, "true") != 0)
 					{
 						PatternModelSerializationHelper.Instance.WriteAttributeString(
